The bug report always carries the complete debug log, however long it has grown. A log of many megabytes makes one huge form post, which a web server with an ordinary request limit refuses, so the installations with the most to tell are the ones whose reports never arrive.

Reports should stay at a size a server normally accepts. When the log is too long, send its most recent part, begin with a line saying how many older lines were left out, and visibly mark any single line that had to be shortened. Logs that fit must be sent exactly as today.

GetFileContent reads debug.log line by line, appends every line and an Environment.NewLine to one StringBuilder, and returns the whole text. Send then URL encodes that text and places it after "bug=". Nothing between the file and the byte array looks at the size, so the length of the request is decided entirely by how long the log has been growing.

That matters because the body goes out as a single form post. ASP.NET, which is probably what answers on the other side, refuses requests over 4 MB unless it is configured otherwise. A log that has passed that point stays past it, so each later attempt fails as well. The actual setting of the receiving server still has to be checked, but a client that relies on an unlimited one is fragile anyway.

The encoding makes the threshold closer than the file size suggests. A Windows line ending becomes "%0D%0A", six characters for two, and an accented letter such as é becomes "%C3%A9". A log in French with short lines can therefore grow a good deal on its way into the body. Measuring the file on disk, or the raw text, would give the wrong answer, so the limit has to apply to the encoded form.

I set the limit at 3 MB of encoded text, that is 3 * 1024 * 1024 or 3145728 characters. Encoded text is plain ASCII, so characters and bytes are the same count once it goes through UTF8Encoding. The gap up to 4 MB easily holds the field name and the line that announces the omission, which is why I leave those two out of the accounting instead of complicating the loop.

When something has to go, it should be the oldest lines. A report is sent because something has just gone wrong, and the entries that explain it are the last ones written. I keep whole lines in a Queue, already encoded, together with their total length. Each new line goes in at the end, and while the total is over the limit the oldest one leaves and is counted. What is held in memory is then bounded too, whereas today the complete text exists several times over: in the builder, as a string, encoded, and as bytes.

The obvious alternative is to seek near the end of the file and read only from there. It saves disk reads, but it can land in the middle of a multi-byte character, and the StreamReader would no longer see a byte order mark at the start of the file, which it uses to correct the encoding it is given. It also could not say how many lines were skipped without reading them. Reading the log through once is cheap next to sending it, so I keep the existing reader and loop. Splitting the log over several posts is no option either, since the receiving page would have to know how to put the parts together.

Encoding line by line must not alter what the server receives. It does not: URL encoding works on each character's UTF-8 bytes, so the encoded lines joined together equal the encoding of the joined lines. The only pair of characters that must stay together is a surrogate pair, and a line ending never falls inside one. The form field keeps its name and its format, and the encoding simply happens earlier, so Send must no longer encode the content or it would be escaped twice.

A small log shows this. With the single line "a=1&b" on Windows, the present lines build "bug=a%3D1%26b%0D%0A". The new ones encode that line with its ending to "a%3D1%26b%0D%0A", find it far below the limit, count nothing as omitted, and produce the same body character for character.

A large one shows the difference. Take 100000 lines of 98 letters x on Windows: each encodes to 104 characters, so the present body is 10400004 bytes long. Under the new lines 30247 lines fit, for 3145688 characters, and 69753 older ones leave the queue. The report then opens with "[... 69753 ligne(s) plus ancienne(s) omise(s)]" and continues with the most recent lines in their original order, well under 4 MB.

One line can be too long all by itself, for instance a dumped document written without breaks. Dropping it would leave an empty queue if it were the last line, and would lose exactly the entry that matters most. So EncodeLine keeps the end of such a line and puts "[...]" in front of it. The cut is made on the raw text before encoding, because cutting the encoded form could split a "%XX" sequence.

The length of that cut follows from the worst case. One char takes at most three UTF-8 bytes, each written as three characters, hence nine. Keeping the limit divided by nine, less the length of the mark, guarantees that the result fits whatever the text contains. For mostly plain text this is stricter than necessary, around 349520 characters, but it needs no search for the best length and still leaves plenty to read. If the cut falls within a surrogate pair, one replacement character appears right after the mark, which is harmless. Because every encoded line fits on its own, the trimming loop always stops with at least the newest line in the queue.

An empty log still gives an empty string: no line enters the queue, nothing is omitted, and no notice is written. That keeps a caller's check for empty content meaningful. A log holding a single blank line still yields an encoded line ending, so it counts as content just as it does now. The program creates a BugReport and takes the boolean from Send, and neither the constructor nor that signature needs to move.

A test should pin down three things. A log under the limit must arrive identical to its text, including characters such as '&' and '+' and accented letters, which would catch double encoding. A log over the limit must end with its last line, begin with the notice, and have kept and omitted lines adding up to the original count. A single enormous line must arrive marked, with its end intact and within the limit. The existing online test, which expects Send to return true with a debug.log in place, covers the ordinary path.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Configuration;
@@ -13,6 +14,23 @@
 	internal sealed class BugReport
 	{
 		/// <summary>
+		/// Taille maximale du log encodé dans un rapport.
+		/// ASP.NET refuses requests over 4 MB by default; the margin leaves room for the field
+		/// name and the line that announces the omitted lines.
+		/// </summary>
+		private const int MaxContentLength		= 3 * 1024 * 1024;
+
+		/// <summary>
+		/// Taille maximale d'un caractère encodé : three UTF-8 bytes, each written as "%XX"
+		/// </summary>
+		private const int MaxEncodedCharLength	= 9;
+
+		/// <summary>
+		/// Marque placée devant une ligne dont le début est coupé
+		/// </summary>
+		private const string CutMark			= "[...]";
+
+		/// <summary>
 		/// Constructeur
 		/// </summary>
 		public BugReport()
@@ -21,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Envoi le fichier de log en tant que rapport
+		/// Envoi le fichier de log en tant que rapport.
+		/// When the log is too long for one request, only its most recent lines are sent.
 		/// </summary>
 		public bool Send()
 		{
@@ -36,9 +55,9 @@
 
 			// Préparation des données à envoyer
 			UTF8Encoding Enc	= new UTF8Encoding();
-			// The log is URL encoded, so '&', '=' and '+' in it do not change how the
-			// server parses the form.
-			string poststring	= "bug="+ WebUtility.UrlEncode(content);
+			// GetFileContent returns the log URL encoded, so '&', '=' and '+' in it do not
+			// change how the server parses the form.
+			string poststring	= "bug="+ content;
 			byte[] data			= Enc.GetBytes (poststring);
 
 			// On vérifie l'apsetting de la configuration
@@ -95,9 +114,9 @@
 		}
 
 		/// <summary>
-		/// Récupère le contenu du fichier texte
+		/// Récupère la fin du fichier texte, dans la limite de MaxContentLength
 		/// </summary>
-		/// <returns>Contenu de fichier texte</returns>
+		/// <returns>Contenu de fichier texte, encodé pour le formulaire</returns>
 		private string GetFileContent()
 		{
 			// Récupère le nom du fichier log
@@ -107,7 +126,10 @@
 			if(!File.Exists(fileName))
 				return string.Empty;
 
-			StringBuilder sb		= new StringBuilder();
+			// Lignes conservées, déjà encodées, et leur taille totale
+			Queue<string> lines		= new Queue<string>();
+			int length				= 0;
+			int omitted				= 0;
 			string line;
 
 			// Lecture du fichier en entier
@@ -117,12 +139,49 @@
 				// again.
 				while( (line = sr.ReadLine()) != null )
 				{					
-					sb.Append(line);
-					sb.Append(Environment.NewLine);
+					string encoded	= EncodeLine(line);
+					lines.Enqueue(encoded);
+					length			+= encoded.Length;
+
+					// The oldest lines go first: what led to the bug is at the end. One line
+					// alone always fits, so the newest one stays.
+					while(length > MaxContentLength)
+					{
+						length		-= lines.Dequeue().Length;
+						omitted++;
+					}
 				}
 			}
 
+			StringBuilder sb		= new StringBuilder();
+
+			// Signale au lecteur du rapport que le début du log manque
+			if(omitted > 0)
+				sb.Append(EncodeLine("[... " + omitted + " ligne(s) plus ancienne(s) omise(s)]"));
+
+			foreach(string kept in lines)
+				sb.Append(kept);
+
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Encode une ligne du log pour le formulaire
+		/// </summary>
+		/// <param name="line">Ligne sans sa fin de ligne</param>
+		/// <returns>Ligne encodée avec sa fin de ligne, au plus MaxContentLength caractères</returns>
+		private static string EncodeLine(string line)
+		{
+			string text				= line + Environment.NewLine;
+			string encoded			= WebUtility.UrlEncode(text);
+
+			if(encoded.Length <= MaxContentLength)
+				return encoded;
+
+			// Only the end of an oversized line is kept. It is cut before the encoding, so
+			// that no "%XX" is split.
+			int keptLength			= MaxContentLength / MaxEncodedCharLength - CutMark.Length;
+			return WebUtility.UrlEncode(CutMark + text.Substring(text.Length - keptLength));
 		}
 	}
 }
